When a discovery finds devices, every subscriber to IxdarelDiscovered should hear about each one. Today that does not happen. If one handler throws, the rest of the invocation list is skipped for that device. The only trace is a logged warning. Also, a handler that unsubscribes on another thread while devices are being reported can make a device vanish for all subscribers. Subscribing from two threads at once can silently lose a subscription. Each device should reach every subscriber registered at that moment, whatever the other subscribers do.

When the status request signals, OnRequestEvent drains the request's bound interfaces. It hands each PropSet to HandleDiscoveredDevice, which forwards it to RaiseIxdarelDiscovered. That method holds everything in one try block: it calls EnsureNotDisposed, tests `_IxdarelDiscovered` against null, builds a DiscoveryInfoEventArgs and invokes the delegate. Any exception is traced, logged as a warning and swallowed. This keeps OnRequestEvent reading more devices.

The weak spot is that the whole multicast delegate is called in one go, inside one try. A multicast delegate calls its targets in order and stops at the first exception. If an early subscriber throws, every subscriber after it never sees that device. The catch logs the exception as if that were the end of it. The other subscribers have done nothing wrong, yet they get an incomplete device list. Nothing tells them so, and the only sign is a warning from another component's handler.

Take two subscribers, A and B, registered in that order. A throws InvalidOperationException for every device, and B only collects. With three devices in one discovery, the present code logs three warnings and B receives none of the three. After the fix, the three warnings are still logged, and B receives all three devices.

There is a second, smaller hole in the same method. The field `_IxdarelDiscovered` is read twice: once for the null test and once for the call. The discovery callback probably arrives on a native or worker thread, while subscriptions probably come from the application's thread. If the last handler unsubscribes between the two reads, the call goes through a null reference. The NullReferenceException lands in the same catch and is logged as a warning. If the list instead shrinks from two handlers to one between the reads, that window just changes who gets called. The null case is clearly a defect, because it produces a bogus warning in place of a clean "nobody is listening".

The explicit add and remove accessors do `+=` and `-=` on the field with no synchronisation. Delegate combination is a read, then a combine, then a write. Two threads subscribing at the same moment can each read the old list, and whichever writes last drops the other's handler. The compiler-generated accessors of a field-like event guard against this. Hand-written ones like these do not, so the class loses that protection by declaring its own.

I will fix all three under one purpose: reliable delivery of each discovered device. A private lock object goes in the Fields region next to `_localDiscoveryTimeout`. The add and remove accessors take that lock around the combine and remove. RaiseIxdarelDiscovered reads the delegate once, under the same lock, into a local. It never touches the field again for that device. It then walks `GetInvocationList()` on the snapshot. Each call gets its own try and catch, which trace and log exactly as the present catch does. So a throwing handler still produces the same kind of warning, but the loop moves on to the next handler.

I keep the per-handler catch inline in RaiseIxdarelDiscovered rather than moving it into a helper. The log call uses `MethodBase.GetCurrentMethod().Name`. A helper would change the method name in the warning text, and anything that scans the log for it would break. Inline, the text stays RaiseIxdarelDiscovered for both kinds of failure.

Several things deliberately stay the same. EnsureNotDisposed is still checked once per device, at the start, inside a try whose catch traces, logs and returns. A disposed request therefore still yields one warning per device and no event, as today. The DiscoveryInfoEventArgs is still built only when at least one handler is subscribed. It is built once and shared by all handlers, as the single call shares it now. I build it inside the first try too, so a failure in its constructor is logged and the device is skipped, not thrown into OnRequestEvent. The order in which handlers run is the invocation-list order, which is the subscription order. That matches what the multicast call did.

Other approaches I considered are worse. Copying the field into a local without a lock would fix the null race, but not the lost-subscription race in the accessors. It would also rely on reading a non-volatile field from another thread. Holding the lock while the handlers run would serialise handler execution with subscribe and unsubscribe. It would also deadlock a handler that unsubscribes itself from another thread while waiting on it. So the lock covers only the read and the combine, never the invocation. Switching to a field-like event would give locked accessors for free. But it would change the declared shape that reflecting callers may rely on, and it would not solve the stop-at-first-exception problem anyway.

Some edge cases need care. A handler that unsubscribes itself, or another handler, during delivery does not affect the current device. The snapshot's invocation list is immutable, so the removed handler may still get the device being delivered, but not later ones. A handler that subscribes a new handler during delivery likewise only affects later devices. If every handler throws, each one is logged separately and OnRequestEvent keeps draining, as before. A handler that throws something severe, such as an out-of-memory condition, is caught by the same `catch( Exception ex )` the file already uses. I don't narrow it, because narrowing would change what escapes into the native callback.

On definite assignment: the locals for the snapshot and the event args are assigned inside the first try. Its catch ends in `return`, and an empty snapshot also returns early. So both locals are assigned on every path that reaches the loop, and the code compiles without dummy initialisers. The loop uses foreach with the delegate type as the iteration variable, which applies the explicit cast from Delegate to each element.

The header comment and the comment inside RaiseIxdarelDiscovered both describe how handler exceptions are dealt with. The inner comment says a handler's exception is logged "rather than escaping, so OnRequestEvent goes on reading further devices". That stays true, but it no longer says the whole story, so I reword it. I add to the header that every subscriber receives each device. OnRequestEvent, the constructors and StartOperation need no change; the timeout handling is unaffected.

A test should pin down the following. With subscribers A (throws) and B (records), B sees every device, and one warning is logged per device for A. The warning's method name is still RaiseIxdarelDiscovered. Unsubscribing the only handler concurrently with delivery never logs a NullReferenceException. Many threads subscribing at once end with every handler present in the invocation list. A disposed request still raises nothing and logs one warning per device.

@@ -2,7 +2,8 @@
  * Runs a local network discovery through the SBIL core and republishes each found device as an
  * IxdarelDiscovered event carrying DiscoveryInfoEventArgs. StartOperation launches the discovery
  * with the configured timeout, and when the request signals, OnRequestEvent drains its bound
- * interfaces and raises one event per property set.
+ * interfaces and raises one event per property set. Every subscriber registered when a device is
+ * reported receives that device, even if another subscriber throws while handling it.
  */
 using System;
 using System.Reflection;
@@ -30,8 +31,10 @@
 		private IxdarelDiscoveredEventHandler _IxdarelDiscovered;
 		public event IxdarelDiscoveredEventHandler IxdarelDiscovered
 			{
-				add { _IxdarelDiscovered += value; }
-				remove { _IxdarelDiscovered -= value; }
+				// Combining delegates is read-combine-write; without the lock two concurrent
+				// subscriptions can overwrite each other and one handler is silently lost.
+				add { lock ( _IxdarelDiscoveredLock ) { _IxdarelDiscovered += value; } }
+				remove { lock ( _IxdarelDiscoveredLock ) { _IxdarelDiscovered -= value; } }
 			}
 
 		#endregion
@@ -58,6 +61,12 @@
 		private static readonly int _defaultDiscoveryTimeout = 1000;
 
 		private int     _localDiscoveryTimeout = 500;		// ms, default
+
+		/// <summary>
+		/// Guards subscription changes to IxdarelDiscovered and the snapshot taken before each
+		/// device is reported. Never held while handlers run.
+		/// </summary>
+		private readonly object _IxdarelDiscoveredLock = new object();
 
 		#endregion
 
@@ -121,23 +130,47 @@
 
 		private void RaiseIxdarelDiscovered( SMBridge.SBILBridge.PropSet discoveryProperties )
 		{
+			IxdarelDiscoveredEventHandler handlers;
+			DiscoveryInfoEventArgs eventArgs;
 			try
 			{
-				// Anything EnsureNotDisposed or a handler throws is traced and logged here rather
-				// than escaping, so OnRequestEvent goes on reading further devices.
+				// Anything EnsureNotDisposed or the event arguments throw is traced and logged here
+				// rather than escaping, so OnRequestEvent goes on reading further devices.
 				EnsureNotDisposed();
-				if ( _IxdarelDiscovered != null )
+
+				// Read the delegate once, under the subscription lock, so an unsubscribe on another
+				// thread cannot turn it into null between the test and the call.
+				lock ( _IxdarelDiscoveredLock )
 				{
-					DiscoveryInfoEventArgs eventArgs = new DiscoveryInfoEventArgs( discoveryProperties );
+					handlers = _IxdarelDiscovered;
+				}
+				if ( handlers == null )
+					return;
 
-					_IxdarelDiscovered( this, eventArgs );
-				}
+				eventArgs = new DiscoveryInfoEventArgs( discoveryProperties );
 			}
 			catch( Exception ex )
 			{
 				DiagnosticUtils.TraceException( this, ex );
 
 				DiagnosticUtils.LogExceptionWarn( log, ex, MethodBase.GetCurrentMethod().Name );
+				return;
+			}
+
+			// Each subscriber is called on its own, so one that throws is traced and logged
+			// without keeping the device from the subscribers after it in the invocation list.
+			foreach ( IxdarelDiscoveredEventHandler handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler( this, eventArgs );
+				}
+				catch( Exception ex )
+				{
+					DiagnosticUtils.TraceException( this, ex );
+
+					DiagnosticUtils.LogExceptionWarn( log, ex, MethodBase.GetCurrentMethod().Name );
+				}
 			}
 		}
  		#endregion
